Pressing OK in the edit dialog always reports success, even when a field holds text that its binding has rejected. The rejected text never reaches the bound object, so the caller is told the edit was accepted while the object keeps its old value, and the user's entry is silently lost. OK should end the dialog only when no visible field fails validation. Otherwise the window should stay open with nothing reported, and the focus should go to the first failing field where it can take it. Fields that are hidden must not block OK. Escape and Cancel must keep working as they do now.

The OK handler does two things: it focuses the button that raised the click, then it sets DialogResult to true. The first step is deliberate. The comment above the method says that a text box binding which updates on lost focus commits its value that way before the dialog ends. What is missing is any look at whether that commit succeeded. Moving the focus only starts the transfer from the control to the bound object, and the transfer can fail.

When it fails, WPF does not throw. A conversion error or a rejected validation rule is recorded on the control as a validation error, and the source property keeps what it had. The handler then carries on to DialogResult = true regardless. So the dialog answers "accepted" in exactly the case where the last entry was refused, and because the window goes away at once, the user hardly has a chance to see the error mark.

Take an int property holding 5, bound to a text box, and a user who types 12a and clicks OK. Under the present lines the focus change triggers the update, the conversion fails, the property stays 5, and DialogResult becomes true. The caller goes on with 5 as if the user had chosen it. With the check in place, the same click finds the text box in error, gives it the focus back and returns before DialogResult is touched, so the window stays open. If the user types 12 instead, the conversion succeeds, nothing is found, and the result is true with the property at 12, as today.

The check has to sit after the Focus call and before the assignment. Any earlier, and the field being edited would not have been validated yet when it updates on lost focus, which is the very case the existing comment cares about. Returning early is enough to keep the window open, since setting DialogResult is what ends the dialog on this path. I leave the property unset rather than assign false, because false also closes the window and would read as a cancel.

To find the failing field I considered listening for the validation error event on the window. That event is only raised for bindings that ask for it through NotifyOnValidationError, so every editing view would have to opt in, and one that forgot would bring the problem back. Asking Validation.GetHasError on each element needs nothing from the views. I walk the visual tree rather than the logical one, because the editing view is shown through the view model and is therefore probably built from a data template, whose elements the window's logical tree would not reach.

The order of the walk matters a little. Children are examined before their parent, so if a panel carries an error of its own, for instance from a binding group, and a text box inside it is also in error, the text box is the one returned. That is the element the user can act on. When only the panel is in error it is still returned and still keeps the window open; the Focus call then simply returns false and the focus remains on the OK button.

Hidden elements need a decision. A view may collapse a field that was left in an invalid state, and WPF shows no usable error mark for it. Blocking OK on such a field would leave the user with a button that does nothing and no hint why, so the walk skips any element that is not visible, together with everything beneath it. A disabled but visible field still counts, since its mark can be seen. Whatever happens, the way out through Escape and Cancel is unaffected, because neither needs to consult the fields.

For code that opens the dialog, the visible difference is limited to views with a failing field: ShowDialog no longer returns true while one is showing. This covers every kind of validation WPF records on an element, including rules that flag a value after it has been written to the source. A view that uses validation as a mere warning would now be held open too; I think that is the right reading of an error, but the existing views should be checked for it. The header comment says flatly that OK gives true, so it needs the new condition as well.

A test should pin down four things on a dialog with an int-bound text box: 12a followed by OK leaves the window open, DialogResult unset and the box focused; correcting it to 12 and pressing OK again returns true; the same bad field, collapsed, does not stop OK; and Cancel with 12a still in the box returns false. The first case should use a binding that updates on lost focus, so that it also guards the order of the focus change and the check.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog that shows an editing view through its view model, centres on the active window and
  * reports the user's choice through DialogResult. Escape and Cancel give false, and OK gives true.
+ * While a visible field fails validation, OK leaves the dialog open and reports nothing.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace PostDataToWebApi.Controls
 {
@@ -64,11 +67,22 @@
 
         /// <summary>
         /// Focuses the button before setting DialogResult, so a text box binding that updates on
-        /// lost focus commits its value before the dialog ends.
+        /// lost focus commits its value before the dialog ends. If a visible field then fails
+        /// validation, the dialog stays open and the first such field is given the focus.
         /// </summary>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             (sender as System.Windows.Controls.Button).Focus();
+
+            // The focus change has committed the last field, so its error, if any, is known by now.
+            UIElement invalidElement = FindInvalidElement(this);
+            if (invalidElement != null)
+            {
+                // DialogResult stays unset, because assigning either value would close the dialog.
+                invalidElement.Focus();
+                return;
+            }
+
             this.DialogResult = true;
         }
 
@@ -81,6 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first visible element at or below the given one that fails validation,
+        /// or null when there is none. Children come before their parent, so a field is
+        /// preferred to the panel that holds it.
+        /// </summary>
+        private static UIElement FindInvalidElement(DependencyObject parent)
+        {
+            UIElement element = parent as UIElement;
+            // A hidden field shows no error mark, so it must not hold the dialog open.
+            if (element != null && !element.IsVisible)
+            {
+                return null;
+            }
+
+            // The visual tree also reaches content that is built from a data template.
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                UIElement invalidChild = FindInvalidElement(VisualTreeHelper.GetChild(parent, i));
+                if (invalidChild != null)
+                {
+                    return invalidChild;
+                }
+            }
+
+            if (element != null && Validation.GetHasError(element))
+            {
+                return element;
+            }
+            return null;
+        }
+
         #endregion
 
     }
